Creating a search schema item with a text ID looks up its localized label immediately, even if nobody ever asks for the caption. Building large schemas should not pay for unused labels. Captions should be fetched when first needed; a bad ID may then surface there.

Every TzSchemaItem constructor that takes a textID ends with TzLocalization.GetLocalization( m_textID ).Text and stores the result in m_strongCaption. The only thing the stored text is good for is the Caption getter. Data view managers create these items in bulk, one per column or filter, so filling a schema costs one lookup per labelled item before anything is displayed. For some items the result is certainly wasted: when m_column is set and m_useTextID is false, Caption returns m_column.Caption and ignores the stored text.

I move the lookup into Caption. The constructors with a text ID set m_strongCaption to null, meaning "not read yet", and the getter resolves the text on the first read that needs it, then keeps it. Null is a better marker than an empty string, because an item that has no text ID must keep returning what it holds and must not start looking up ID 0. Calling GetLocalization on every read without storing the text would be simpler, but it would shift the cost to repeated caption reads, for instance while a filter list is drawn.

Take an item made with TzAccountDataView.FilterCode, a TzSimpleStringFilter and 257500. Today the constructor does one lookup, and Caption returns the stored text. With the new lines the constructor does none, the first Caption read does one, and a second read does none. If such an item has a column and m_useTextID is false, Caption returns the column's caption and 257500 is never looked up, where today it costs one lookup.

Two things shift in time. If GetLocalization returns null for an unknown ID, the failure comes at the first Caption read instead of at construction. If the language can change between the two moments, the caption follows the language at first read; whether that can happen still has to be checked. A test should pin down that each constructor with a text ID yields the same Caption as GetLocalization for that ID, that repeated reads agree, and that the column's caption still wins when m_useTextID is false.

@@ -72,7 +72,7 @@
 		public TzSchemaItem( Enum itemEnum, int textID ) {
 			m_itemEnum		= itemEnum;
 			m_textID		= textID;
-			m_strongCaption = TzLocalization.GetLocalization( m_textID ).Text;
+			m_strongCaption = null;	// resolved on first use of Caption
 		}
 
 		/// <summary>Initializes a TzSchemaItem object used for grid columns</summary>
@@ -92,7 +92,7 @@
 			m_column		= column;
 			m_textID        = textID;
 			m_useTextID		= true;
-			m_strongCaption = TzLocalization.GetLocalization( m_textID ).Text;
+			m_strongCaption = null;	// resolved on first use of Caption
 		}
 
 		/// <summary>Initializes a TzSchemaItem object used for grid columns</summary>
@@ -106,7 +106,7 @@
 			m_textID        = textID;
 			m_useTextID		= true;
 			m_filter		= filter;
-			m_strongCaption = TzLocalization.GetLocalization( m_textID ).Text;
+			m_strongCaption = null;	// resolved on first use of Caption
 		}
 		
 		/// <summary>Initializes a TzSchemaItem object used for specialized filter objects</summary>
@@ -117,7 +117,7 @@
 			m_itemEnum		= itemEnum;
 			m_filter		= filter;
 			m_textID		= textID;
-			m_strongCaption = TzLocalization.GetLocalization( m_textID ).Text;
+			m_strongCaption = null;	// resolved on first use of Caption
 		}
 
 		/// <summary>Returns the enum field</summary>
@@ -141,8 +141,13 @@
 			get {
 				if( m_column != null && !m_useTextID )
 					return m_column.Caption;
-				else
-					return m_strongCaption;
+
+				// null marks an item with a text ID whose text was not needed so far;
+				// items without a text ID never get here with null
+				if( m_strongCaption == null )
+					m_strongCaption = TzLocalization.GetLocalization( m_textID ).Text;
+
+				return m_strongCaption;
 			} 
 		}
 
